The numeric fields of the configuration file header are written and read in whatever byte order the host machine uses. On a little-endian PC that works, but a big-endian host produces a header whose version, date, time, file size, section count, extension size and checksum are byte-reversed, and it misreads headers made on a PC. The header should have one fixed layout, low byte first, on every host, for both encoding and decoding. Little-endian hosts must keep producing and accepting exactly the same bytes. Headers saved earlier on a big-endian host will no longer read back correctly there.

The header is a stored layout: the summary on EncodeData gives every field a fixed offset, from the identifier at 0-3 to the checksum at 24-27. What it does not fix is the order of bytes inside each number. It says outright that each number uses BitConverter's machine byte order, so the layout is only half specified and the other half is decided by the processor that happens to run the code.

The cause is the pair of calls used throughout. EncodeData turns every number into bytes with BitConverter.GetBytes and copies the result into Data. DecodeData calls BitConverter.ToUInt16 or BitConverter.ToUInt32 directly on Data. Both families follow the host. Encoding and decoding on one machine therefore always agree with each other, which is why the weakness is easy to miss: a round trip on a single host can never reveal it.

A version of 18 shows the effect. As a 16-bit value it is 0x0012. On a little-endian host the present code puts 12 00 (hex) at offsets 4 and 5. On a big-endian host it puts 00 12 there. If that second image is then decoded on a PC, the two bytes are read as 0x1200, and the version comes out as 4608.

The 32-bit fields go wrong more dramatically. A file size of 3046 is 0x00000BE6, so a little-endian host writes E6 0B 00 00 at offsets 16-19 and a big-endian one writes 00 00 0B E6. Read on a PC, the latter becomes 0xE60B0000, which is 3859480576. With fixed ordering both hosts write E6 0B 00 00 and both read 3046 back, and the version is 12 00 on both and reads as 18.

I choose low byte first because it is the order the present code already yields on the machines this program most probably runs on, and so probably the order in the images already in circulation and the one their consumers expect. Choosing the other order would tidy the definition while breaking every header made on an ordinary PC, which is clearly the wrong trade.

One way to get there is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. It is short, but the corrective branch would never run on a little-endian development machine, so the very path I am adding would stay untested there. Assembling the bytes with shifts and masks gives the same result from the same code on every host, and checking it on a PC says something about the other hosts too.

The framework's BinaryPrimitives class does exactly this job, but it is only available on newer targets or through an additional package. I have not confirmed which framework the project targets, and the arithmetic is only a few lines, so I would rather not tie a header fix to that question. Four small private methods cover it: a writer and a reader for each of the two widths in use.

Each method also moves the index forward by the width it handles. Today every numeric field in EncodeData needs three statements, and every one in DecodeData needs two, with the 2 or 4 typed by hand next to the conversion. Letting the method advance the index keeps width and step together, so the offsets stay as the summary lists them: 4, 6, 10, then the two product bytes at 14 and 15, then 16, 20, 22 and 24.

The two product bytes need nothing, since a single byte has no order, and the identifier is ASCII text copied one byte per character. I leave those statements alone. DecodeData still steps over the first four bytes as it does now; whether it ought to check them is a separate question, and mixing it in here could make it reject files it accepts today.

I want failures to stay alike as well. If the buffer were too small for a field, Array.Copy in EncodeData raises an ArgumentException, and BitConverter on the decoding side raises that or its out-of-range subclass. Indexing Data directly in the new methods would turn these into IndexOutOfRangeException. So the writers build a small array and copy it in, and the readers copy a small array out before combining it. That keeps the ArgumentException family for the numeric fields, at the price of a tiny allocation that does not matter for one header.

The combining arithmetic needs some care in C#. In the 32-bit reader each byte is cast to UInt32 before shifting, because a byte shifted left by 24 as an int turns negative once its top bit is set. A checksum of 0xF0000001 is a good example: its bytes are 01 00 00 F0, and the last one has to land in the top eight bits without a sign getting involved. In the writers every byte is masked with 0xFF before the cast, so the result holds even if the project is built with overflow checking.

The callers carry on as before. The file encoder passes a checksum to SetCRC and then calls EncodeData, and it calls DecodeData with the file data and the current use case; none of those signatures move. SetCRC still only stores the value. What does alter for someone on a big-endian host is the content: new headers differ from those it wrote earlier, and its own old headers decode to reversed numbers. I see no reliable way to tell the two orders apart from the bytes, so I accept that rather than guess.

This settles the header only. Other sections of the image may well convert their numbers with BitConverter too, and whatever computes the checksum may do the same, so a whole image being portable still has to be checked separately. The header is a sensible unit by itself, since its fields describe the rest of the file. The EncodeData summary must also stop promising machine order and state the fixed one, because that sentence would otherwise become false.

A test should pin literal bytes and not merely a round trip, since a round trip passes with either order. Encoding a header with checksum 0x12345678 should leave 78 56 34 12 in the header's last four bytes, and decoding a hand-written header with those bytes should make CheckSum return 0x12345678. A second case with 0xF0000001 covers the top bit. Comparing a complete header with one captured from a little-endian host beforehand would show that the offsets and the existing output have not moved.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Offsets come out as: identifier 0-3, version 4-5, date 6-9, time 10-13, product type 14,
         /// subtype 15, file size 16-19, section count 20-21, extension size 22-23, checksum 24-27.
-        /// Each number uses BitConverter's machine byte order.
+        /// Each number is stored low byte first, whatever the byte order of the host, and DecodeData
+        /// reads it back the same way.
         /// </summary>
         public override void EncodeData(ref Byte[] datatoEncode)
         {
@@ -81,29 +82,15 @@
             var stringbytes = Encoding.ASCII.GetBytes(fieldIdentifier);
             Array.Copy(stringbytes, 0, Data, currentIndex, stringbytes.Length);
             currentIndex += stringbytes.Length;
-            stringbytes = BitConverter.GetBytes(configVersion);
-            Array.Copy(stringbytes, 0, Data, currentIndex, stringbytes.Length);
-            currentIndex += stringbytes.Length;
-            stringbytes = BitConverter.GetBytes(configDate);
-            Array.Copy(stringbytes, 0, Data, currentIndex, stringbytes.Length);
-            currentIndex += stringbytes.Length;
-            stringbytes = BitConverter.GetBytes(configTIme);
-            Array.Copy(stringbytes, 0, Data, currentIndex, stringbytes.Length);
-            currentIndex += stringbytes.Length;
+            WriteUInt16LittleEndian(configVersion, ref currentIndex);
+            WriteUInt32LittleEndian(configDate, ref currentIndex);
+            WriteUInt32LittleEndian(configTIme, ref currentIndex);
             Data[currentIndex++] = productType;
             Data[currentIndex++] = pruductSubType;
-            stringbytes = BitConverter.GetBytes(configFileSize);
-            Array.Copy(stringbytes, 0, Data, currentIndex, stringbytes.Length);
-            currentIndex += stringbytes.Length;
-            stringbytes = BitConverter.GetBytes(sectionCount);
-            Array.Copy(stringbytes, 0, Data, currentIndex, stringbytes.Length);
-            currentIndex += stringbytes.Length;
-            stringbytes = BitConverter.GetBytes(extHeaderSize);
-            Array.Copy(stringbytes, 0, Data, currentIndex, stringbytes.Length);
-            currentIndex += stringbytes.Length;
-            stringbytes = BitConverter.GetBytes(checksum);
-            Array.Copy(stringbytes, 0, Data, currentIndex, stringbytes.Length);
-            currentIndex += stringbytes.Length;
+            WriteUInt32LittleEndian(configFileSize, ref currentIndex);
+            WriteUInt16LittleEndian(sectionCount, ref currentIndex);
+            WriteUInt16LittleEndian(extHeaderSize, ref currentIndex);
+            WriteUInt32LittleEndian(checksum, ref currentIndex);
             // Called only after every field is in Data, so the header bytes are complete when
             // control passes to the base.
             base.EncodeData(ref datatoEncode);
@@ -121,24 +108,17 @@
             Array.Copy(Data, currentIndex, stringBytes, 0, stringBytes.Length);
             Encoding.ASCII.GetString(stringBytes);
             currentIndex += 4;
-            configVersion = BitConverter.ToUInt16(Data, currentIndex);
-            currentIndex += 2;
-            configDate = BitConverter.ToUInt32(Data, currentIndex);
-            currentIndex += 4;
-            configTIme = BitConverter.ToUInt32(Data, currentIndex);
-            currentIndex += 4;
+            configVersion = ReadUInt16LittleEndian(ref currentIndex);
+            configDate = ReadUInt32LittleEndian(ref currentIndex);
+            configTIme = ReadUInt32LittleEndian(ref currentIndex);
             this.productType = Data[currentIndex];
             currentIndex++;
             this.pruductSubType = Data[currentIndex];
             currentIndex++;
-            configFileSize = BitConverter.ToUInt32(Data, currentIndex);
-            currentIndex += 4;
-            this.sectionCount = BitConverter.ToUInt16(Data, currentIndex);
-            currentIndex += 2;
-            this.extHeaderSize = BitConverter.ToUInt16(Data, currentIndex);
-            currentIndex += 2;
-            checksum = BitConverter.ToUInt32(Data, currentIndex);
-            currentIndex += 4;
+            configFileSize = ReadUInt32LittleEndian(ref currentIndex);
+            this.sectionCount = ReadUInt16LittleEndian(ref currentIndex);
+            this.extHeaderSize = ReadUInt16LittleEndian(ref currentIndex);
+            checksum = ReadUInt32LittleEndian(ref currentIndex);
         }
 
         /// <summary>
@@ -149,5 +129,54 @@
         {
             checksum = crc;
         }
+
+        /// <summary>
+        /// Puts the value into Data at index, low byte first, and moves index past it.
+        /// </summary>
+        private void WriteUInt16LittleEndian(UInt16 value, ref int index)
+        {
+            var bytes = new Byte[]
+            {
+                (Byte)(value & 0xFF),
+                (Byte)((value >> 8) & 0xFF)
+            };
+            Array.Copy(bytes, 0, Data, index, bytes.Length);
+            index += bytes.Length;
+        }
+
+        private void WriteUInt32LittleEndian(UInt32 value, ref int index)
+        {
+            var bytes = new Byte[]
+            {
+                (Byte)(value & 0xFF),
+                (Byte)((value >> 8) & 0xFF),
+                (Byte)((value >> 16) & 0xFF),
+                (Byte)((value >> 24) & 0xFF)
+            };
+            Array.Copy(bytes, 0, Data, index, bytes.Length);
+            index += bytes.Length;
+        }
+
+        /// <summary>
+        /// Takes a value stored low byte first from Data at index and moves index past it.
+        /// </summary>
+        private UInt16 ReadUInt16LittleEndian(ref int index)
+        {
+            var bytes = new Byte[2];
+            Array.Copy(Data, index, bytes, 0, bytes.Length);
+            index += bytes.Length;
+            return (UInt16)(bytes[0] | (bytes[1] << 8));
+        }
+
+        private UInt32 ReadUInt32LittleEndian(ref int index)
+        {
+            var bytes = new Byte[4];
+            Array.Copy(Data, index, bytes, 0, bytes.Length);
+            index += bytes.Length;
+            return (UInt32)bytes[0]
+                | ((UInt32)bytes[1] << 8)
+                | ((UInt32)bytes[2] << 16)
+                | ((UInt32)bytes[3] << 24);
+        }
     }
 }
